When an active buff runs out while its row is on screen, the row does not react. The countdown just stops, leaving the last remaining time and a sliver of progress on display, and the row goes on presenting the buff as active until something sets it up again. The player is misled and does not get the offer for an inactive buff. The row should move to its inactive look by itself when the time is up, including when that happens while it is hidden, and its owner should be able to learn of it, once per expiry.

The countdown loop runs while GetElapsedTimeInSeconds is above zero, writes the timer text and the slider, waits a second and reads the value again. Despite its name, that value evidently behaves as time left, since the loop ends when it reaches zero. After the loop there is nothing at all, and the comment above it admits that the text and slider keep their last values. The active panel is chosen in Setup from IsActive(), so a row that was set up as active stays that way after its buff has ended.

Take a buff with a Duration of 120000 and two seconds left. The present loop shows two seconds with the slider at 2/120, then one second with the slider at 1/120, then reads zero and leaves. The row is frozen on one second remaining and still shows the active panel. With the new lines the first two ticks are identical, but on reading zero the row writes the text for zero seconds, sets the slider to 0, hides the active panel and shows the inactive one.

The smallest option is to switch panels unconditionally after the loop. That is wrong for rows where the loop never runs. A buff that IsActive() reports as active but that has no time to count, perhaps a permanent one, reads zero straight away, and Setup's choice of panel would be overturned at once. So I want the row to remember that it really counted an active buff down, and to expire only in that case. The _expiryPending flag does this: it is set inside the loop when IsActive() is true, and Setup clears it for each new buff.

Another option is to ask IsActive() again after the loop and let it pick the panel. I would rather not depend on that, because I still have to check whether it follows the clock or a state that is only refreshed from elsewhere. If it is the latter, the row would stay stuck exactly as it does today. The countdown reaching zero after a counted active stretch is evidence the row already holds, so ShowExpired sets both panels directly.

Owners need a signal too, for example to reorder or rebuild a list. The row already exposes OnClick as a button event for its owner to listen to, and the shop view attaches to it that way. I make OnExpired a plain UnityEvent so that it can be consumed in the same fashion, which needs the UnityEngine.Events import. It carries no argument, because an owner that attaches a listener per row already knows which buff it passed to Setup. Nothing has to subscribe, and the shop view's existing calls to Setup and OnClick keep working as written.

The timing of the event needs care. StartCoroutine runs the body immediately up to the first yield, so a row that is enabled again after its buff ended would reach the end of the countdown while the handle is still being assigned. A listener that calls Setup at that moment would start a new countdown, whose handle would then be overwritten by the older one. Yielding one frame between ShowExpired and the invocation avoids that: the visuals change at once and the listener runs after the handle has been stored.

That one-frame gap raises the question of a row being disabled inside it. I clear _expiryPending only after the yield, right before invoking. If the countdown is stopped in between, the flag survives, and the next countdown started on enable finds zero, repeats the harmless visual switch and then raises the event. Clearing before invoking also means a listener may call Setup on the same row safely, since nothing in the coroutine runs after the invocation.

The same flag covers a buff that ends while the row is hidden. It was set during an earlier tick, so on re-enabling the loop is skipped and the row still expires. After that the flag is false, and further hiding and showing raises nothing more.

Two limits remain. A buff that already reads zero at its first Setup is never counted, so it keeps whatever panel Setup gave it, as now; I cannot tell it apart from one without a time limit. And because the wait is WaitForSeconds(1f), the switch can lag the true end by up to about a second, or longer while scaled time is paused. Button interactability is deliberately untouched, so a purchase already requested does not become clickable again merely because the old buff ran out.

A test should pin down an active buff going from one second to zero: slider at 0, active panel off, inactive panel on, and OnExpired raised exactly once. It should also check that an inactive buff reading zero raises nothing, that expiry during a disabled spell is raised once after enabling, and that calling Setup from a listener leaves a single running countdown. The file's opening comment and the one above the loop both describe the countdown, so they need to match the new ending.

@@ -1,9 +1,10 @@
 /*
  * Shop row for one buff. Setup switches between the active and inactive panels and between buy and
  * prolong buttons based on the buff's state. It fills prices, bonuses, duration, tint and icon,
- * then restarts a countdown that ticks once per second. The countdown stops on disable and starts
- * again on enable if none is held. The buy button asks the buff shop service to activate the buff
- * by id and turns off all four buttons until the next Setup turns them back on.
+ * then restarts a countdown that ticks once per second. When the countdown of an active buff runs
+ * out, the row switches to the inactive panel and raises OnExpired once. The countdown stops on
+ * disable and starts again on enable if none is held. The buy button asks the buff shop service to
+ * activate the buff by id and turns off all four buttons until the next Setup turns them back on.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using Solvovel.App.Components.Links.Common;
 using Solvovel.App.Utils.Extensions;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using WWR.UI.Components;
 
@@ -80,6 +82,24 @@
 
         private Coroutine _timerCoroutine;
 
+        // True once an active buff has been counted down and its expiry was not yet reported. It
+        // outlives a disable, so a buff that ends while the row is hidden is still handled.
+        private bool _expiryPending;
+
+        private readonly UnityEvent _onExpired = new UnityEvent();
+
+        /// <summary>
+        /// Raised once when the countdown of an active buff runs out, after the row has switched to
+        /// its inactive panel.
+        /// </summary>
+        public UnityEvent OnExpired
+        {
+            get
+            {
+                return this._onExpired;
+            }
+        }
+
         /// <summary>
         /// Exposes the icon button's click event, so owners can add listeners.
         /// </summary>
@@ -95,6 +115,8 @@
         {
             this.SetInteractable(true);
             this._buff = buff;
+            // An expiry left over from the previous buff must not be reported for this one.
+            this._expiryPending = false;
             this._activePanel.TrySetActive(this._buff.IsActive());
             this._prolongateActiveButton.TrySetActive(this._buff.IsStored());
             // Buy buttons appear only when nothing is stored and ShowInShop is set; prolong
@@ -174,9 +196,14 @@
             }
             long time = this._buff.GetElapsedTimeInSeconds();
             // Loops while GetElapsedTimeInSeconds is above zero, reading it again after each wait.
-            // When the loop ends, the text and slider keep their last values.
+            // When the loop ends for a buff that was counted down as active, the row expires below;
+            // otherwise the text and slider keep their last values.
             while (time > (long)0)
             {
+                if (this._buff.IsActive())
+                {
+                    this._expiryPending = true;
+                }
                 string timerText = UIUtils.GetStringForSeconds((float)time);
                 this._timer.TrySetText(timerText);
                 // The slider is this value over the duration in seconds, e.g. 30 of 120 seconds
@@ -187,6 +214,24 @@
                 yield return new WaitForSeconds(1f);
                 time = this._buff.GetElapsedTimeInSeconds();
             }
+            if (!this._expiryPending)
+            {
+                yield break;
+            }
+            this.ShowExpired();
+            // StartCoroutine runs up to the first yield at once, so without this wait a listener
+            // could call Setup before the handle of this coroutine is stored.
+            yield return null;
+            this._expiryPending = false;
+            this._onExpired.Invoke();
+        }
+
+        private void ShowExpired()
+        {
+            this._timer.TrySetText(UIUtils.GetStringForSeconds(0f));
+            this._timeProgress.value = 0f;
+            this._activePanel.TrySetActive(false);
+            this._inactivePanel.TrySetActive(true);
         }
     }
 }
